The grant-style printers only separate the permission list from the next keyword when the statement names a target. Without one, the last permission runs straight into the principals keyword, and the SQL cannot be parsed. The granted-by keyword of the third form has the same problem when the grant option is off. Elsewhere there are two spaces, as in "all privileges" with a target, or a named commit or print statement.

Wanted: exactly one separator between clauses in these statements in every combination, and no trailing space after a final keyword. The three permission printers should share one layout so they cannot drift apart.

I start with who owns the space between the permissions and whatever follows them. In PrintGrantStatement, PrintPrivilegeStatement and PrintPrivilegeStatement3, the SpecificPrivileges case calls PrintCommaSeparatedList and stops. The only Space() that could follow it sits inside the block that prints the target, guarded by Grantee, SecurableClass or Grantor being non-null. When that reference is null, nothing separates the last permission from the principals keyword.

PrintCommaSeparatedList with a false last argument very probably leaves no trailing space. The grant-option branch in the first two printers calls Space() right after the same kind of list, which only makes sense if the list ends flush with its last item. A null target is a normal input, since the printers test for it explicitly, and permissions such as CreateTable apply to a database without naming an object.

The AllPrivileges case has the opposite fault. It uses KeywordSpace, which already leaves a space after the keyword, and the target block then adds its own Space(). The result is two spaces when a target is present and one when it is absent. So the two cases of the same switch leave the writer in different states, and the code after the switch can only suit one of them.

To make this concrete, I write G for the opening keyword, O for the on keyword, T for the principals keyword and L for the all-privileges keyword. Take a grant with one permission p, no Grantee and one principal u. The present code gives "G pT u", where p and T have merged into one word. The new code gives "G p T u". With a target t and the same permission, both versions give "G p O t T u", so the common case keeps its text.

For all privileges on target t, the present code gives "G L  O t T u" with a double space, and the new code gives "G L O t T u". That difference is harmless to a parser, but it has the same cause, and curing the cause fixes both outputs. Without a target, all privileges give "G L T u" before and after.

The smallest fix would be an else branch with a Space() after each target block. It would repair the merged word but leave the double space, and it would need three copies of a subtle rule. I prefer one invariant: the privileges part always ends with exactly one space, whichever case runs. The target block then needs no leading Space(), and the principals keyword can follow either part directly, because WriteColumnReferenceWithSpace also ends the target with a space.

That invariant belongs in one place, because the switch is the same in all three printers apart from the list it prints. I move it into PrintPrivilegesClause, which takes the PrivilegesType value and an Action that prints the permissions. An Action suits this better than a list parameter, since the third form reads Columns while the other two read Permissions, and the helper has no need to know the collection type. An unknown PrivilegesType value still throws ArgumentOutOfRangeException without arguments, at the same point in the output.

The target clause gets the same treatment in PrintPrivilegeOnClause. All three printers write the same keyword, an optional prefix with the same separator string, and then the target reference. They differ in which property is the prefix and in how it is written: the third form uses PrintSecurableClass, the others WriteIdentifier. Passing a bool and two Action values covers that without forcing the properties into a common type. The null test on the target stays in each printer, so a prefix without a target is still not printed.

I considered merging the three printers completely, with the opening keyword and every list as parameters. That goes too far. The third form puts its grant option on a new line and can end with GrantedBy, and the principals keyword of PrintGrantStatement has a different key from the one in the other two. A single method would need many parameters and a branch for the third form, and it would be harder to read than three short printers over two shared helpers.

The end of PrintPrivilegeStatement3 needs its own correction. When GetWithGrantOption is true, KeywordSpace leaves a space before the GrantedBy keyword, but when it is false, that keyword follows the grantee list directly. With B for that keyword and b for its reference, the present result ends in "uB b", and the new one ends in "u B b". I write the grant option with Keyword and let the GrantedBy branch start with Space(), so the separator no longer depends on the option.

A consequence is that a third-form statement with the grant option and no GrantedBy no longer ends in a space. I apply the same rule to the other two printers, whose last keyword is also the grant option. Their statements already end without a space when the option is off, so any code that prints the next statement must cope with that today. I expect the statement dispatcher to supply its own separator, but that is worth confirming when the output of a multi-statement script is checked.

PrintCommitTransaction and PrintPrintStatement show the same confusion about ownership. Both write their second keyword with KeywordSpace and then call Space() before the identifier, so keywords X and Y with the name n give "X Y  n". With no name they give "X Y" plus a trailing space. Using Keyword for the second keyword gives "X Y n" and "X Y". The comment on PrintCommitTransaction describes the extra space, so it has to change too, while the comment on the print printer still holds because it only says that the shapes match.

The main Synapse output calls each of these printers with nothing but the statement node, and their names and parameters stay as they are, so no caller changes. What callers do notice is the text: a separator where two words were merged, one space where there were two, and no space after a final keyword. Every key passed to StringResolver.GetString keeps its value, and the order of the clauses is the same.

A test should cover each of the three permission statements with all privileges and with specific permissions, each with and without a target, and compare the exact text instead of normalising white space. One case should have several permissions, so that the separator after the last one is checked separately from the commas. The third form also needs all four combinations of grant option and GrantedBy. For commit and print statements, a named and an unnamed case are enough. Parsing the text back would be a good second check for the statements without a target, because the merged word breaks exactly that.

@@ -114,46 +114,28 @@
 	/// Writes an opening keyword, then either a single keyword for all privileges or the
 	/// comma-separated permission list. The on-clause appears only when Grantee is set, so a
 	/// Securable without a Grantee is not printed. After that come a keyword and the Grantees list,
-	/// plus the grant-option keyword when its flag is set.
+	/// plus the grant-option keyword when its flag is set. Exactly one space separates each clause
+	/// from the next, whether or not the on-clause is present.
 	/// </summary>
 	private void PrintGrantStatement(GrantStatement3 statement)
 	{
 		KeywordSpace(StringResolver.GetString(-322510100));
-		switch (statement.GetPrivilegesType())
-		{
-			case PrivilegesType.AllPrivileges:
-			{
-				KeywordSpace(StringResolver.GetString(-322510090));
-				break;
-			}
-			case PrivilegesType.SpecificPrivileges:
-			{
-				PrintCommaSeparatedList(statement.Permissions, PrintPermission, false);
-				break;
-			}
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		PrintPrivilegesClause(
+			statement.GetPrivilegesType(),
+			() => PrintCommaSeparatedList(statement.Permissions, PrintPermission, false));
 		if (statement.Grantee != null)
 		{
-			Space();
-			KeywordSpace(StringResolver.GetString(-322467334));
-			// When Securable is present it comes before the Grantee reference, joined to it by a
-			// fixed resolved separator. Example: Securable s and Grantee g produce the keyword,
-			// then s, the separator, g and a trailing space.
-			if (statement.Securable != null)
-			{
-				WriteIdentifier(statement.Securable);
-				Out(StringResolver.GetString(-322508489));
-			}
-			WriteColumnReferenceWithSpace(statement.Grantee);
+			PrintPrivilegeOnClause(
+				statement.Securable != null,
+				() => WriteIdentifier(statement.Securable),
+				() => WriteColumnReferenceWithSpace(statement.Grantee));
 		}
 		KeywordSpace(StringResolver.GetString(-322466470));
 		PrintCommaSeparatedList(statement.Grantees, WriteColumnReference, false);
 		if (statement.GetWithGrantOption())
 		{
 			Space();
-			KeywordSpace(StringResolver.GetString(-322466708));
+			Keyword(StringResolver.GetString(-322466708));
 		}
 	}
 
@@ -165,39 +147,67 @@
 	private void PrintPrivilegeStatement(PrivilegeStatement2 statement)
 	{
 		KeywordSpace(StringResolver.GetString(-322465890));
-		switch (statement.GetPrivilegesType())
-		{
-			case PrivilegesType.AllPrivileges:
-			{
-				KeywordSpace(StringResolver.GetString(-322510090));
-				break;
-			}
-			case PrivilegesType.SpecificPrivileges:
-			{
-				PrintCommaSeparatedList(statement.Permissions, PrintPermission, false);
-				break;
-			}
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		PrintPrivilegesClause(
+			statement.GetPrivilegesType(),
+			() => PrintCommaSeparatedList(statement.Permissions, PrintPermission, false));
 		if (statement.SecurableClass != null)
 		{
-			Space();
-			KeywordSpace(StringResolver.GetString(-322467334));
-			if (statement.ObjectName != null)
-			{
-				WriteIdentifier(statement.ObjectName);
-				Out(StringResolver.GetString(-322508489));
-			}
-			WriteColumnReferenceWithSpace(statement.SecurableClass);
+			PrintPrivilegeOnClause(
+				statement.ObjectName != null,
+				() => WriteIdentifier(statement.ObjectName),
+				() => WriteColumnReferenceWithSpace(statement.SecurableClass));
 		}
 		KeywordSpace(StringResolver.GetString(-322467279));
 		PrintCommaSeparatedList(statement.Principals, WriteColumnReference, false);
 		if (statement.GetWithGrantOption())
 		{
 			Space();
-			KeywordSpace(StringResolver.GetString(-322466708));
-		}
+			Keyword(StringResolver.GetString(-322466708));
+		}
+	}
+
+	/// <summary>
+	/// Writes the privileges part shared by the three permission statements: a single keyword for
+	/// all privileges, or the list that printPermissions writes. Both cases leave exactly one
+	/// trailing space, so the clause that follows must not add one of its own.
+	/// </summary>
+	private void PrintPrivilegesClause(PrivilegesType privileges, Action printPermissions)
+	{
+		switch (privileges)
+		{
+			case PrivilegesType.AllPrivileges:
+			{
+				KeywordSpace(StringResolver.GetString(-322510090));
+				break;
+			}
+			case PrivilegesType.SpecificPrivileges:
+			{
+				printPermissions();
+				// The list ends flush with its last permission, and the on-clause is optional, so
+				// the separator has to be written here.
+				Space();
+				break;
+			}
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
+	/// Writes the on-clause shared by the three permission statements. The optional prefix comes
+	/// before the target, joined to it by a fixed resolved separator. Example: prefix s and target
+	/// g produce the keyword, then s, the separator and g. writeTarget must leave one trailing
+	/// space for the keyword that follows.
+	/// </summary>
+	private void PrintPrivilegeOnClause(bool hasPrefix, Action writePrefix, Action writeTarget)
+	{
+		KeywordSpace(StringResolver.GetString(-322467334));
+		if (hasPrefix)
+		{
+			writePrefix();
+			Out(StringResolver.GetString(-322508489));
+		}
+		writeTarget();
 	}
 
 	/// <summary>
@@ -832,44 +842,29 @@
 	private void PrintPrivilegeStatement3(PrivilegeStatement3 statement)
 	{
 		KeywordSpace(StringResolver.GetString(-322510142));
-		switch (statement.GetPrivileges())
-		{
-			case PrivilegesType.AllPrivileges:
-			{
-				KeywordSpace(StringResolver.GetString(-322510090));
-				break;
-			}
-			case PrivilegesType.SpecificPrivileges:
-			{
-				PrintCommaSeparatedList(statement.Columns, PrintPermission, false);
-				break;
-			}
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		PrintPrivilegesClause(
+			statement.GetPrivileges(),
+			() => PrintCommaSeparatedList(statement.Columns, PrintPermission, false));
 		if (statement.Grantor != null)
 		{
-			Space();
-			KeywordSpace(StringResolver.GetString(-322467334));
-			if (statement.Securable != null)
-			{
-				PrintSecurableClass(statement.Securable);
-				Out(StringResolver.GetString(-322508489));
-			}
-			WriteColumnReferenceWithSpace(statement.Grantor);
+			PrintPrivilegeOnClause(
+				statement.Securable != null,
+				() => PrintSecurableClass(statement.Securable),
+				() => WriteColumnReferenceWithSpace(statement.Grantor));
 		}
 		KeywordSpace(StringResolver.GetString(-322467279));
 		PrintCommaSeparatedList(statement.Grantees, WriteColumnReference, false);
 		// Unlike the other two forms, the grant-option keyword starts on a new line. A non-null
-		// GrantedBy then adds a keyword and its reference, either after that keyword or directly
+		// GrantedBy then adds a space, a keyword and its reference, either after that keyword or
 		// after the grantee list when the option is off.
 		if (statement.GetWithGrantOption())
 		{
 			NewLine();
-			KeywordSpace(StringResolver.GetString(-322471866));
+			Keyword(StringResolver.GetString(-322471866));
 		}
 		if (statement.GrantedBy != null)
 		{
+			Space();
 			KeywordSpace(StringResolver.GetString(-322467819));
 			WriteColumnReference(statement.GrantedBy);
 		}
@@ -901,13 +896,14 @@
 	}
 
 	/// <summary>
-	/// Writes two keywords, each followed by a space. When a name is present, a further Space comes
-	/// before the identifier. With no name the method stops after the second keyword.
+	/// Writes two keywords separated by a space. When a name is present, one Space comes before the
+	/// identifier. With no name the method stops after the second keyword and leaves no trailing
+	/// space.
 	/// </summary>
 	private void PrintCommitTransaction(CommitTransaction statement)
 	{
 		KeywordSpace(StringResolver.GetString(-322470982));
-		KeywordSpace(StringResolver.GetString(-322467310));
+		Keyword(StringResolver.GetString(-322467310));
 		if (statement.Name == null)
 		{
 			return;
@@ -923,7 +919,7 @@
 	private void PrintPrintStatement(PrintStatement statement)
 	{
 		KeywordSpace(StringResolver.GetString(-322470993));
-		KeywordSpace(StringResolver.GetString(-322467310));
+		Keyword(StringResolver.GetString(-322467310));
 		if (statement.Expression != null)
 		{
 			Space();
